How the track leads up to a boss is fixed in code. A boss always appears on the fifth straight tile after it is armed. The end-of-stage boss is armed six steps before the stage length so that the two line up. After an end boss falls, exactly fifteen straight rest tiles follow.

These numbers should be settable from the inspector or scene setup, with today's values as defaults, so designers can tune the approach and rest stretch. Today the two copies of "five" also have to be kept in agreement by hand.

Today a boss reaches the track in two steps. When the player crosses into a new tile, UpdateCurrentIDX compares the in-stage distance with CrntStageLength - 1 - 5. On an exact match it arms the end boss with SetBoss, and otherwise it asks for a mid boss at that distance. Once armed, AddPattern forces straight tiles and increments _BossParam.idleCount before laying each one. When idleCount equals 5, it hands that tile to CreateBoss. After an end boss is beaten, OnDefeatBoss sets _ForceIDLEPattern to 15, which gives fifteen straight tiles, each with a coin.

The weakness is that the literal 5 appears in two methods that have to agree. The - 1 - 5 offset exists because the spawn waits for the fifth straight tile. A designer who wants a longer run-up before a boss, or a shorter rest after one, has to change code in three places and get the arithmetic right. The rest length of 15 is a bare literal in the middle of OnDefeatBoss. _FowardN and _BackN already show this class's habit of exposing track pacing as public ints, and the scene setup assigns _FowardN directly. Boss pacing belongs with them.

My plan is two public ints beside _BackN. _BossApproachN defaults to 5 and is the number of straight tiles laid after arming, the last of which carries the boss. _BossRestN defaults to 15 and is the number of forced straight tiles after an end-of-stage win. Only the approach value feeds both the arming distance and the spawn check, so the two can no longer drift apart. Both defaults reproduce today's behaviour exactly.

I also considered storing the approach length in stBossParam when SetBoss runs, so that changing the field in the middle of an approach could not skip a spawn. That would mean another field, and DestroyBoss would have to clear it as well. These values are meant to be set before play, the same as _FowardN, so reading the live value is enough. I will say plainly that changing it during an approach is not supported.

Bad input needs guarding. AddPattern increments idleCount before the switch, so the first comparison sees 1. With an approach of 0 the equality would never hold, and the boss would stay armed forever while the track laid nothing but straight tiles. A small private property, BossApproachCount, therefore returns Mathf.Max(1, _BossApproachN), and every use goes through it. A negative rest count would simply behave like zero, because the branch checks _ForceIDLEPattern > 0. I still clamp it with Mathf.Max(0, ...) so the intent is explicit.

The arming distance needs its own guard. CrntStageDist is clamped to 0 while the total distance is below the stage start. If a large approach made CrntStageLength - 1 - approach zero or negative, a zero target would re-arm the boss on every tile below the start. A negative one would never match at all, and the stage would have no end boss. I clamp the target to at least 1, so a too-long approach arms the boss on the first step into the stage. The existing else branch stays as it is: if the end-boss distance coincides with a mid-boss distance, the end boss still wins.

Here are the example values. In stage 1, which is 300 steps long, the current code arms the end boss at 294 and spawns it on the fifth straight tile. With the default approach of 5 the new target is max(1, 300 - 1 - 5) = 294, so nothing changes. With _BossApproachN set to 8, arming moves to 291 and the boss appears on the eighth straight tile. In a 25-step BossRun stage the default gives 19 as before. An approach of 30 would give -6, which the clamp raises to 1. For the rest stretch, _BossRestN at 15 keeps fifteen coin tiles after a win, and 0 means generation returns to the stage script immediately with no forced gold coin.

Mid bosses use the same path. They are armed at their exact distance through TestMidBossIDX and also spawn after BossApproachCount straight tiles. They do not use the rest count, because OnDefeatBoss only touches _ForceIDLEPattern for end bosses, and that stays unchanged.

Several comments describe the old constants and would become false. The header says the boss spawns on the fifth tile. The idleCount doc says "reaches 5". The SetBoss doc says "five straight tiles". The OnDefeatBoss summary says it forces 15. The UpdateCurrentIDX comment calls the arming point exactly 6 steps before the stage length. The AddPattern comment talks about the fifth pass. I rewrite each in terms of the new fields, with the defaults given as examples. The Japanese trailing comment on the arming check mentions five steps, so I drop it and let the English comment above carry the meaning. The spawn check's Japanese comment gets reworded so it no longer names five.

A test should pin down four things. First, with defaults, the end boss is armed at 294 in stage 1 and created on the fifth straight tile. Second, with _BossApproachN at 8, arming happens at 291 and CreateBoss fires only on the eighth tile. Third, with _BossApproachN at 0, the boss still spawns, on the first tile. Fourth, after an end-boss win with _BossRestN at 3, exactly three AddPattern calls are forced to straight tiles before the stage script's random choice takes over again.

@@ -5,7 +5,8 @@
  * beyond _BackN. AddPattern rebuilds the allowed pattern list from the per-stage script in
  * OnStageEvent and appends one pattern's worth of tiles through GenerateTile. UpdateCurrentIDX
  * advances _CrntIdx as the player crosses into the next tile and, at fixed in-stage distances,
- * arms a boss with SetBoss; AddPattern then lays straight tiles and spawns the boss on the fifth.
+ * arms a boss with SetBoss; AddPattern then lays _BossApproachN straight tiles and spawns the boss
+ * on the last of them.
  * OnDefeatBoss removes the boss and, for an end-of-stage boss, moves to the next stage and starts
  * a theme change, whose ground fade and light rotation OnThemeThread steps each frame.
  */
@@ -28,7 +29,7 @@
 		public GameObject	obj ;
 		/// <summary>
 		/// Number of straight tiles laid since SetBoss; AddPattern spawns the boss when it reaches
-		/// 5.
+		/// BossApproachCount (5 by default).
 		/// </summary>
 		public int		idleCount ;
 		public int		encount ;
@@ -129,6 +130,26 @@
 	public	int		_FowardN	= 5;
 	public	int		_BackN		= 5;
 
+	/// <summary>
+	/// Number of straight tiles laid after a boss is armed; the boss appears on the last of them.
+	/// The end boss is armed one step more than this before the stage length, so the two stay in
+	/// step. Values below 1 are treated as 1. Set it before play, like _FowardN.
+	/// </summary>
+	public	int		_BossApproachN	= 5;
+	/// <summary>
+	/// Number of straight tiles, each with a gold coin, forced after an end-of-stage boss is
+	/// beaten. Values below 0 are treated as 0.
+	/// </summary>
+	public	int		_BossRestN		= 15;
+
+	private	int	BossApproachCount
+	{
+		get
+		{
+			return	Mathf.Max( 1, _BossApproachN ) ;
+		}
+	}
+
 	public	GameObject	_PrefabWall ;
 	public	GameObject	_PrefabTextTile ;
 	public	GameObject	_PrefabBestFlag ;
@@ -756,8 +777,8 @@
 	}
 
 	/// <summary>
-	/// Arms the boss only; the boss object appears later in AddPattern once five straight tiles
-	/// have been laid. An index of -1 is ignored.
+	/// Arms the boss only; the boss object appears later in AddPattern once BossApproachCount
+	/// straight tiles have been laid. An index of -1 is ignored.
 	/// </summary>
 	public	void	SetBoss( int bossIdx, bool isMidBoss = false )
 	{////////////////////////////////////////////////////////
@@ -831,8 +852,9 @@
 
 	/// <summary>
 	/// isMidBoss is read before DestroyBoss because DestroyBoss resets it. Only an end-of-stage
-	/// boss advances the theme (wrapping after 4), moves to the next stage, forces 15 straight
-	/// tiles and records the best encounter count. Both kinds switch back to the run music.
+	/// boss advances the theme (wrapping after 4), moves to the next stage, forces _BossRestN
+	/// straight tiles (15 by default) and records the best encounter count. Both kinds switch back
+	/// to the run music.
 	/// </summary>
 	public	void	OnDefeatBoss()
 	{/////////////////////////////////////////////////////
@@ -858,7 +880,7 @@
 			//--------------------------
 			// 進行状態の初期化
 			ninja.OnThemeUpdate() ;
-			_ForceIDLEPattern	= 15 ;
+			_ForceIDLEPattern	= Mathf.Max( 0, _BossRestN ) ;
 
 			Setup.PlayAtPoint( _BossDefeat, ninja.transform.position ) ;
 
@@ -1139,9 +1161,11 @@
 				// No boss checks are made at a total distance of 0.
 				if( dist_now != 0 )
 				{
-					// The final boss is armed exactly 6 steps before the stage length: at 294 into
-					// the 300-step stage 1, or at 19 into a 25-step BossRun stage.
-					if( ( CrntStageDist == CrntStageLength - 1 - 5 ) )	// ステージクリアまで5歩未満ならボス
+					// The final boss is armed BossApproachCount + 1 steps before the stage length,
+					// but never before 1 step into the stage. With the default of 5 that is 294
+					// into the 300-step stage 1, or 19 into a 25-step BossRun stage.
+					int	arm_dist	= Mathf.Max( 1, CrntStageLength - 1 - BossApproachCount ) ;
+					if( CrntStageDist == arm_dist )
 					{
 						SetBoss( CrntStageBossIdx, false ) ;
 					}
@@ -1270,8 +1294,9 @@
 		if( _BossParam.enable )
 		{
 			ptrn  = PATTERN.IDLE ;	// ボス戦中は一本道
-			// Counted before the switch, so the fifth pass through this branch after SetBoss lays
-			// the tile that CreateBoss uses; later counts pass 5 and spawn nothing more.
+			// Counted before the switch, so the BossApproachCount-th pass through this branch
+			// after SetBoss lays the tile that CreateBoss uses; later counts pass it and spawn
+			// nothing more.
 			_BossParam.idleCount ++ ;
 		}
 		else
@@ -1312,8 +1337,8 @@
 				tm.text	= _WallStr ;
 				_WallStr	= string.Empty ;
 			}
-			if( _BossParam.idleCount == 5 ){
-				// 一本道5つでボス登場
+			if( _BossParam.idleCount == BossApproachCount ){
+				// 規定数の一本道でボス登場
 				CreateBoss( wl ) ;
 			}
 		}
